Looking up a constructor or an extension method by parameter count alone picks whichever overload reflection lists first, so a caller may get the wrong one when two share a count. Let callers optionally state the exact signature they want. Existing lookups must behave as they do now.

GetConstructor compares only the length of the parameter list and returns on the first hit, and its own comment admits that two public constructors with two arguments are settled by listing order. GetExtensionMethod has the same weakness: once the name fits, parameterCount is the only thing left to decide. A caller that gets the wrong overload probably notices only later, when invoking it with arguments of other types fails.

I want an optional signature text on both lookups, compared with the member's ToString. The template operations already resolve one method through GetMethodBySignature, whose name suggests the same idea, so this should feel familiar to callers. Passing Type objects would be stricter, but the types in question probably live in an assembly loaded at run time, and each caller would have to resolve them first. Text is easier to supply. The parameter comes last and defaults to null, so the existing three-argument calls, such as the one asking for a two-argument template provider constructor, still compile and take the same first match.

Take a type that lists a (string, string) constructor before a (string, int) one. Asking for two parameters gives the first today, and there is no way to ask for the second. With "Void .ctor(System.String, Int32)" as the extra argument, the first is passed over and the second is returned. Leaving the argument out still gives the first. For extension methods the text starts with the return type and includes the extended type as the first parameter, so two methods of the same name on different targets can be told apart.

The count still has to agree, so a correct text with a wrong count finds nothing. A text that fits no constructor gives null, not a fallback to some other overload, because a silent substitute would defeat the purpose. The comparison is exact, including spaces and namespaces. Tests should pin down both same-arity cases, the mismatch, and the unchanged result when no text is given. The comment about arity has to be reworded, since it holds only without the text.

@@ -13,14 +13,19 @@
 {
     internal static class ReflectionHelper
     {
-        public static ConstructorInfo GetConstructor(Assembly assembly, string typeName, int parameterCount)
+        /// <summary>
+        /// The optional constructorInfoToString, in a form such as "Void .ctor(System.String, Int32)",
+        /// separates constructors that have the same parameter count.
+        /// </summary>
+        public static ConstructorInfo GetConstructor(Assembly assembly, string typeName, int parameterCount, string constructorInfoToString = null)
         {
             var type = assembly.GetType(typeName);
-            // Only arity is compared, so when two public constructors both take two arguments, the
-            // one GetConstructors lists first is returned.
+            // Without constructorInfoToString only arity is compared, so when two public constructors
+            // both take two arguments, the one GetConstructors lists first is returned.
             foreach (var constructor in type.GetConstructors())
             {
-                if (constructor.GetParameters().Count() == parameterCount)
+                if (constructor.GetParameters().Count() == parameterCount
+                    && (constructorInfoToString == null || constructor.ToString().Equals(constructorInfoToString)))
                 {
                     return constructor;
                 }
@@ -28,7 +33,11 @@
 
             return null;
         }
-        public static MethodInfo GetExtensionMethod(Assembly assembly, string methodName, int parameterCount)
+        /// <summary>
+        /// The optional methodInfoToString separates overloads that have the same parameter count. It
+        /// starts with the return type and lists the extended type as the first parameter.
+        /// </summary>
+        public static MethodInfo GetExtensionMethod(Assembly assembly, string methodName, int parameterCount, string methodInfoToString = null)
         {
             // Extension methods are declared only in non-generic, non-nested classes, so other
             // types are skipped, and ExtensionAttribute marks which static methods qualify.
@@ -39,7 +48,8 @@
                                    where method.Name.Equals(methodName)
                                    select method)
             {
-                if (method.GetParameters().Count() == parameterCount)
+                if (method.GetParameters().Count() == parameterCount
+                    && (methodInfoToString == null || method.ToString().Equals(methodInfoToString)))
                 {
                     return method;
                 }
